The full-lives notification is scheduled for the exact moment lives refill, whatever the local time. A player who stops at 20:00 with empty lives can be woken at 23:00 or 03:00 by "your lives are full". The song notification already avoids night hours, but the lives one does not. Lives that fill between 22:00 and 08:59 should be announced at 09:00 instead. This should be on by default, and a settings screen should be able to turn it off so players who want the exact moment still get it.

Today the lives part of Reschedule asks LivesManager for SecondsUntilFull. If the answer is more than MIN_WAIT_SECONDS, it passes that value straight to Schedule with FULL_LIFE_PN_ID. Schedule uses ExactAndAllowWhileIdle, so the alarm fires at that second even on an idle device. Nothing looks at what local time that second falls on. The song notification just below does care about the time of day: it tests whether now.Hour lies between 9 and 21, and otherwise moves its target to the configured notificationTime. So the file already treats nights as a time to avoid, but only for one of its two notifications. That gap is what I want to close.

The wanted behaviour is simple. If the moment lives become full falls in the night window, the notification is moved to the end of that window. I take the window from the file's own hour test. That test treats 09:00 through 21:59 as daytime, so the night is 22:00 through 08:59. I give those two hours named constants, QUIET_START_HOUR = 22 and QUIET_END_HOUR = 9. I also add a small static IsQuietHour(hour) that returns hour >= 22 || hour < 9. The song block's hour test then becomes !IsQuietHour(now.Hour). That is the same condition: not (h >= 22 or h < 9) is h >= 9 and h <= 21. So the song scheduling does not change, and its comment about 09:00 to 21:59 stays true. Having both checks share one definition keeps them from drifting apart.

To move the time I add SecondsUntilQuietHoursEnd(DateTime). It returns 0 outside the window. Inside the window it takes the date of the given time at 09:00, adds a day if the hour is 22 or later, and returns the whole seconds up to that point. In the lives block I compute the local fire time as now.AddSeconds(secondsFromNow) and add this gap to secondsFromNow before calling Schedule. After that, the existing lines set pn.targetTimeSSE to secondsSinceEpoch + secondsFromNow. The stored target is therefore the moved time, not the refill time.

That matters for OnAppResume. It counts the lives notification as shown only when secondsSinceEpoch > pn.targetTimeSSE. With the moved target, a player who comes back at 07:00 is correctly not counted as having seen a notification that will not fire until 09:00. I only need to change the value of secondsFromNow, and the lines after the call already store it.

Here is an example. Suppose it is 20:00 and SecondsUntilFull returns 10800. Today Schedule gets 10800 and the phone buzzes at 23:00, and the stored target is 23:00. With the new lines, the fire time is 23:00, which is a quiet hour at or after 22. The end is 09:00 the next day, 36000 seconds later. Schedule gets 46800, and both the alarm and the stored target are 09:00.

A second example: at 02:00 with 1800 seconds to full, the fire time is 02:30. That hour is below 9, so the end is 09:00 the same day, 23400 seconds later, and Schedule gets 25200. At 10:00 with 7200 seconds to full, the fire time is 12:00, which is not quiet, so the gap is 0 and nothing changes.

I test the fire time rather than now because the two can differ. A player who stops at 21:30 with four hours to refill is outside quiet hours right now, but the alarm would ring at 01:30. Testing now.Hour, as the song block does, would miss that case. The song block tests now because it builds its own target from the time of day. The lives target is fixed by the game, so its own clock time is what counts. The moved notification is still in the future, because the gap is never negative. The MIN_WAIT_SECONDS check runs first on the raw value and stays valid, since moving the time only makes it longer.

The option itself is a public bool property, LivesQuietHoursEnabled. It is backed by PlayerPrefs under its own key and defaults to on, because the file already imports UnityEngine and PlayerPrefs comes from there. I deliberately keep it out of PNDB. That record is written to pn.db, and older saved files have no such field. Mixing a user preference into the scheduling record would also tie it to CreatePNDB whenever the file is missing. A separate key leaves the pn.db format exactly as it is. The setter calls PlayerPrefs.Save so a change made on a settings screen survives a crash before the next pause. Turning the option off while the app runs needs nothing else. Notifications are only scheduled in Reschedule on pause, and OnAppResume has already cancelled every scheduled entry. The next pause simply uses the new value.

I considered a bigger change: making the window configurable through GameConfigs, the way notificationTime is. But I can only be sure of the fields this file already reads from GameConfigs. Inventing a new config field would mean touching data this file does not own. Fixed constants that match the hours the song logic already uses are the smallest honest step. I also considered deferring to notificationTime instead of 09:00. But that time is meant for the marketing-style song reminder, often early evening, and holding back a lives notification for most of a day defeats its purpose.

There are some edge cases. The (int) cast of TotalSeconds drops the milliseconds of DateTime.Now, so the alarm can land up to a second before 09:00. That still counts as quiet hour 8, but no further deferral happens, because the check runs once at scheduling time. On a night with a daylight-saving change, the local clock arithmetic can be an hour off. That is probably acceptable for a comfort feature, and the song logic has the same exposure. If SecondsUntilFull is a very large value, fire times several days out are still handled, because the hour test looks only at the fire time's own hour.

The header comment needs a sentence about the quiet hours and the option, since it describes what Reschedule does. The lives comment about the 60-second threshold stays accurate, and so does the OnAppResume comment on how lives are counted.

A test should pin down SecondsUntilQuietHoursEnd at the boundaries. At 21:59:59 it should give 0. At 22:00 it should give 39600. At 08:59 it should give 60. At 09:00 it should give 0. IsQuietHour should agree with the old song condition for all 24 hours. With the option off, the lives delay should equal SecondsUntilFull exactly as before. With it on, the stored pn.targetTimeSSE should equal the deferred alarm time.

@@ -5,6 +5,8 @@
  * tapped, cancels every entry marked as scheduled, adds to each entry's shown count and saves the
  * record again. The appPaused flag makes pause and resume alternate, so each handler runs at most
  * once in a row. Record slot 0 holds the lives notification and slot 1 the song notification.
+ * Unless the player turns it off, a lives notification that would arrive during quiet hours
+ * (22:00 to 08:59 local time) is held back until 09:00.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
 	private const int MIN_WAIT_SECONDS = 60; // 1 min
 
+	// Night window in local time; the hours from QUIET_START_HOUR up to QUIET_END_HOUR are quiet
+	private const int QUIET_START_HOUR = 22; // 22:00
+	private const int QUIET_END_HOUR = 9; // 09:00
+
+	private const string LIVES_QUIET_HOURS_PREF = "pn_lives_quiet_hours";
+
 	enum ScheduleType
 	{
 		NONE = 0,
@@ -72,6 +80,48 @@
 		return db;
 	}
 
+	/// <summary>
+	/// When on (the default), a full-lives notification that would arrive during quiet hours is
+	/// moved to the end of them. Kept in PlayerPrefs so a settings screen can switch it.
+	/// </summary>
+	public bool LivesQuietHoursEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(LIVES_QUIET_HOURS_PREF, 1) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(LIVES_QUIET_HOURS_PREF, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private static bool IsQuietHour(int hour)
+	{
+		return hour >= QUIET_START_HOUR || hour < QUIET_END_HOUR;
+	}
+
+	/// <summary>
+	/// Returns the seconds from the given local time until quiet hours end, or 0 when the time
+	/// is outside quiet hours.
+	/// </summary>
+	private static int SecondsUntilQuietHoursEnd(System.DateTime time)
+	{
+		if (!IsQuietHour(time.Hour))
+		{
+			return 0;
+		}
+
+		System.DateTime end = time.Date.AddHours(QUIET_END_HOUR);
+		if (time.Hour >= QUIET_START_HOUR)
+		{
+			end = end.AddDays(1);
+		}
+
+		return (int)(end - time).TotalSeconds;
+	}
+
 	public void Reschedule()
 	{
 		// Returns without scheduling until configs, store data and daily rewards are ready, since
@@ -131,6 +181,13 @@
 		// When lives are full within 60 seconds, slot 0 is left as loaded.
 		if (secondsFromNow > MIN_WAIT_SECONDS)
 		{
+			// Lives that fill up during quiet hours are announced when the quiet hours end, and the
+			// stored target below follows the moved time
+			if (LivesQuietHoursEnabled)
+			{
+				secondsFromNow += SecondsUntilQuietHoursEnd(now.AddSeconds(secondsFromNow));
+			}
+
 			Schedule(FULL_LIFE_PN_ID, Localization.Get("246"), Localization.Get("247"), secondsFromNow);
 
 			pn = db.pns[0];
@@ -152,7 +209,7 @@
 
 		// The hour test covers 09:00 to 21:59, and then the target is kept; at other hours it
 		// moves to the configured time of day.
-		if (now.Hour >= 9 && now.Hour <= 21)
+		if (!IsQuietHour(now.Hour))
 		{
 			// if now is between 09:00 and 21:00 then add a day
 		}
